When the last projectile is gone, every rescued human starts the happy jump on the same frame. The crowd moves as one block and the payoff of the minigame looks mechanical. The humans should cheer one after another, starting at once with the first, with a gap that designers can tune per scene. A large crowd must not stretch the celebration without limit, and it should hold still during a pause. Setting the gap to zero must bring back the joint cheer. The outro must still start at the same moment as today, and every human must end up rescued.

PlayHumanCheerAnimation is where the celebration happens. Today it checks that there is a human controller, then walks the Humans list and calls OnSpawned with RESCUED_STATE on each entry inside a single loop. Nothing separates one call from the next, so every human enters the rescued state on the same frame. If the humans share a jump animation, which is probable, they also stay in step for as long as it plays.

The call comes from OnAllProjectilesDestroyed, straight after touches are disabled and the projectile controller is switched off, and just before the minigame context moves to OUTRO_STATE. That order matters to me. The cheer runs alongside the outro and does not gate it, and I want to keep it so. Delaying the outro until the last human has cheered would lengthen the ending of every round, and nobody asked for that.

So the work has to be spread over frames after the method returns. This class is a component on a scene object, so a coroutine is the natural tool. The alternative is an Update method with a timer, but the base class may well have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is a celebration to run, which suits something that happens once per round.

I also consider leaving this class alone and giving each human its own delay before jumping. That would spread one decision over the human states, and each human would need to know its place in the crowd. The controller already holds the list and already triggers the cheer, so the spacing belongs here.

For tuning I want two serialized values: the gap between two humans, 0.15 seconds by default, and the longest time the whole wave may take, 1 second by default. The gap alone is not enough. With a fixed 0.15 seconds, a crowd of 21 would need 3 seconds for the last human to join in, and the outro may be over by then. The effective gap is therefore the smaller of the configured one and the maximum length divided by the number of gaps.

Two inputs show the effect. With four humans, the present loop puts all four in RESCUED_STATE at time zero. Under the new rule the limit allows a third of a second per gap, so 0.15 wins, and they start at about 0, 0.15, 0.30 and 0.45 seconds, give or take a frame. With eleven humans the limit gives 1 divided by 10, so the gap shrinks to 0.1 and the last one starts at about 1 second instead of 1.5.

The first human should cheer inside the call itself, not one gap later. Otherwise there is a short dead moment right after the last projectile disappears, just when the player expects a reaction. It also means a caller still sees something happen immediately. What such a caller does notice is that the remaining humans are not yet rescued when PlayHumanCheerAnimation returns, which is the whole point of the request.

There are cases where a wave makes no sense. A single human has no gap to wait for, so the computed delay is zero. A designer who sets either value to zero is asking for the old joint cheer. And Unity refuses to start a coroutine on an inactive game object, which would leave most of the crowd still calling for help. In all three cases I cheer everybody in the same call, as happens now. An empty list falls into the same path and does nothing, and a missing human controller still means nothing to do.

Frame time needs care as well. If the wave waits for a timer and then resets it, each step loses the overshoot, and one slow frame pushes everyone behind it later. I would rather subtract the gap from an accumulated timer and let one frame release several humans. With four humans and a single frame of half a second, three gaps of 0.15 fit, so the other three all start on that frame and the wave ends close to when it should.

A pause is the next question. I do not want to assume that pausing also stops Unity's own clock, so the wave asks PauseManager on each frame and adds no time while the game is paused. Whoever had started cheering before the pause stays in that state, and the rest pick up with the same remaining wait afterwards. I leave GlobalTimeScale out of the timing: projectiles scale their movement by it for slow motion, while the celebration begins only once the projectiles are gone.

The wave brings state that outlives a call, so restarting has to be defined. If the cheer is requested again while one is under way, the running wave stops and a new one begins with the first human. Two overlapping waves would share the same position in the list and release humans twice as fast. Initialize also has to stop a running wave before it gets to spawning humans. Otherwise a replay started within that first second could turn freshly spawned humans, who should be asking for help, into rescued ones.

The position in the list is checked against the current Humans count on every step instead of a count taken at the start. If the list shrinks halfway, the wave simply ends early and does not read past the end. What still has to be checked is whether anything tears the humans down within the first second of the outro while leaving them in the list. I expect the outro to last longer than that, but the maximum length is there to be lowered if a scene proves otherwise.

Existing scenes have no stored value for the two new fields, so they should pick up the defaults and get the staggered cheer without being touched. Scenes built from code that never assign them get the same defaults. The Range attributes keep the inspector from producing negative numbers. A negative value set some other way makes the delay negative, which counts as no gap and falls back to the joint cheer.

A test should pin down that right after the call with four humans exactly one is in the rescued state, and that all four are there once the wave has run. It should cover a gap of zero, where all four are rescued on return, and a crowd of eleven, where the last one starts at about one second. Pausing halfway should freeze the number of rescued humans, and calling Initialize halfway should leave none of the newly spawned humans cheering. Finally, the outro state should be requested in the same call that starts the cheer, however large the crowd is.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 namespace RescueBots.BumblebeeLaser
 {
     /// <summary>
-    /// Manages the Bumblebee's laser shooting and the humans
+    /// Manages the Bumblebee's laser shooting and the humans, who cheer one after another once rescued
     /// </summary>
     public class LaserController : MinigameController
     {
@@ -12,6 +13,8 @@
         private const string HUMAN_CHEER_ANIMATION = "HappyJump";   // the string name of the happy jumping anim for the rescued humans
         private const string HUMAN_HELP_ANIMATION = "HelpCycle";    // the string name of the help cycle anim for the humans awaiting rescue
         private const string AMB_SFX_TAG = "BBLaserAmb";            // the sfx ambience tag
+        private const float DEFAULT_CHEER_DELAY = 0.15f;            // the default gap in seconds between two cheering humans
+        private const float DEFAULT_MAX_CHEER_WAVE_LENGTH = 1f;     // the default limit in seconds for the whole cheer wave
 
         /* MEMBERS */
 
@@ -19,6 +22,13 @@
         protected BumblebeeLaserContext m_BumblebeeContext;         // reference to the context containing the Bumblebee's arm controller and fsm
         [SerializeField]
         private HumansController m_HumanController;                 // the class controlling the humans/clickables in the scene
+        [SerializeField]
+        [Header("Cheering")]
+        [Range(0f, 1f)]
+        private float m_CheerDelay = DEFAULT_CHEER_DELAY;           // seconds between two humans starting to cheer, 0 makes them cheer together
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_MaxCheerWaveLength = DEFAULT_MAX_CHEER_WAVE_LENGTH; // the gap shrinks for large crowds to stay within this time
         [SerializeField]
         [Header("SFX")]
         private string m_AmbSfxStart;                               // the ambience sfx start sound
@@ -27,6 +37,8 @@
         [SerializeField]
         private string m_AmbSfxEnd;
         private bool m_IntroComplete;                               // flag to redirect touches to miniget context or laser context
+        private Coroutine m_CheerWave;                              // the running cheer wave, null when there is none
+        private int m_NextCheerIndex;                               // index of the next human to cheer in the Humans list
 
         public BumblebeeLaserContext LaserContext
         {
@@ -65,6 +77,9 @@
         {
             base.Initialize();
             GlobalTimeScale = 1f;
+
+            // A wave left over from the previous round must not reach the newly spawned humans.
+            StopCheerWave();
 
             // Humans spawning
             HumanBuilder.eThemeKeys[] humanThemes = null;
@@ -132,16 +147,31 @@
         }
 
         /// <summary>
-        /// Makes the humans play their cheering animation
+        /// Makes the humans play their cheering animation one after another, in the order of the
+        /// Humans list. The first human cheers immediately; calling this again restarts the wave.
         /// </summary>
         public void PlayHumanCheerAnimation()
         {
             if (m_HumanController != null)
             {
-                for (int i = 0; i < m_HumanController.Humans.Count; i++)
+                StopCheerWave();
+                m_NextCheerIndex = 0;
+
+                float delay = GetCheerDelay(m_HumanController.Humans.Count);
+
+                // Without a gap, or on an inactive object that cannot run coroutines, everyone
+                // cheers at once.
+                if (delay <= 0f || !gameObject.activeInHierarchy)
                 {
-                    m_HumanController.Humans[i].OnSpawned(eHumanStateId.RESCUED_STATE);
+                    while (HasHumansLeftToCheer())
+                    {
+                        CheerNextHuman();
+                    }
+                    return;
                 }
+
+                CheerNextHuman();
+                m_CheerWave = StartCoroutine(PlayCheerWave(delay));
             }
         }
 
@@ -150,6 +180,76 @@
             base.OnMinigameEnded();
 
             AudioManager.Instance.StopLoopingSFX(AMB_SFX_TAG, false);
+        }
+
+        /// <summary>
+        /// Makes the remaining humans cheer, one per delay
+        /// </summary>
+        private IEnumerator PlayCheerWave(float delay)
+        {
+            float timer = 0f;
+
+            while (HasHumansLeftToCheer())
+            {
+                yield return null;
+
+                // The wave holds still while the game is paused.
+                if (PauseManager.Instance.IsPaused)
+                    continue;
+
+                timer += Time.deltaTime;
+
+                // A long frame can release several humans, so the wave keeps its length.
+                while (timer >= delay && HasHumansLeftToCheer())
+                {
+                    timer -= delay;
+                    CheerNextHuman();
+                }
+            }
+
+            m_CheerWave = null;
+        }
+
+        /// <summary>
+        /// Returns the gap between two cheering humans, shortened if the wave would last too long
+        /// </summary>
+        private float GetCheerDelay(int humansCount)
+        {
+            // There is no gap to fill with fewer than two humans.
+            if (humansCount < 2)
+                return 0f;
+
+            return Mathf.Min(m_CheerDelay, m_MaxCheerWaveLength / (humansCount - 1));
+        }
+
+        /// <summary>
+        /// Checks against the current list, which may have changed since the wave started
+        /// </summary>
+        private bool HasHumansLeftToCheer()
+        {
+            return m_HumanController != null && m_NextCheerIndex < m_HumanController.Humans.Count;
+        }
+
+        /// <summary>
+        /// Puts the next human of the wave in its rescued state
+        /// </summary>
+        private void CheerNextHuman()
+        {
+            int index = m_NextCheerIndex;
+            m_NextCheerIndex++;
+            m_HumanController.Humans[index].OnSpawned(eHumanStateId.RESCUED_STATE);
+        }
+
+        /// <summary>
+        /// Stops the running cheer wave, if any; humans not reached yet keep their state
+        /// </summary>
+        private void StopCheerWave()
+        {
+            if (m_CheerWave != null)
+            {
+                StopCoroutine(m_CheerWave);
+                m_CheerWave = null;
+            }
         }
 
         /// <summary>
@@ -162,6 +262,8 @@
             DisableTouches();
             m_TouchComponent.getTouchHandler().m_claimedTouches.Clear();
             m_BumblebeeContext.ProjectileController.enabled = false;
+
+            // The cheer wave plays on during the outro, which does not wait for it.
             PlayHumanCheerAnimation();
             m_MinigameContext.SetCurrentState(eMinigameStateId.OUTRO_STATE);
         }
